The helpers can hand back either the first player found or all of them, but nothing answers "which player is nearest to this point?". In a multiplayer scene, an enemy that calls GetPlayer gets whichever player the engine happens to return first, which may be far away. Every script that wants the nearest target has to loop over the players and compare distances itself. A shared way to get the player nearest to a position is wanted, with an optional range beyond which no player counts. The docs should also say that the order of the existing lookups is not defined.

Today the player lookups are GetPlayer and GetPlayers. GetPlayer calls FindObjectOfType for Dead.Player and returns that component's gameObject, or null. GetPlayers calls FindObjectsOfType and maps each component to its gameObject. Neither one takes a position into account. The "first player found" that GetPlayer returns is whatever the engine yields first, not anything meaningful to the caller. Enemy scripts call GetPlayer and then probably chase that object, so with two players an enemy can ignore the one standing next to it. Scripts that fetch the whole array with GetPlayers probably end up writing their own nearest-distance loop.

I want a helper that takes a world position and returns the gameObject of the nearest player, or null when there is none. I also want a second form that takes a maximum distance, because "nearest player within aggro range" is the other question an enemy asks. The single-argument version passes Mathf.Infinity as the range so the logic lives in one place. Infinity squared is still infinity, so the range check never rejects anyone in that case.

I am adding new methods rather than changing GetPlayer to prefer some player. GetPlayer takes no position and callers depend on its current signature, so it cannot know what "near" means. Changing what it returns would also silently alter every enemy that uses it today. The new methods build on GetPlayers instead of calling FindObjectsOfType again. That keeps the Dead.Player lookup and the cast in a single spot, at the cost of one small extra array, which does not matter for a scene-wide search.

Distances are compared as squared magnitudes of transform.position minus the given position, and the limit is maxDistance squared. This avoids a square root per player and gives the same ordering. A player exactly at maxDistance counts as in range, because the test rejects only distances strictly greater than the limit. For ties, only a strictly smaller distance replaces the current best, so the earlier player in the array wins. I state in the docs that ties go to the player found first, and that this order is not defined. A negative maxDistance would square into a positive limit and quietly accept players, so in that case I return null at once, since no player can be closer than a negative distance. NaN compares false both ways, so the function would fall through to picking the nearest. I accept that and do not add a guard for it.

Example: players at (0,0,0) and (10,0,0), queried from (8,0,0). GetPlayer today returns whichever of the two the engine lists first, possibly the one at the origin, 8 units away. GetClosestPlayer returns the one at (10,0,0), whose squared distance is 4 against 64. With a maxDistance of 1, the limit is 1, both squared distances exceed it, and the result is null. With a maxDistance of 2, the limit is 4, the player at (10,0,0) sits exactly on it and is returned.

The docs need small updates. The class summary mentions finding the players and should now mention the nearest one too. GetPlayer's summary says "the first player found", which reads as if the order meant something. I add that the order is not defined and point to the new lookup for scenes with several players. GetPlayers gets the same note about order. These comment changes keep the existing behaviour exactly as it is and only stop it from being misread.

Nothing else in the file has to change, and existing callers behave as before. Only new methods are added, and GetPlayer and GetPlayers keep their bodies. The code uses only Vector3, Mathf and the transform of objects the file already handles, all from UnityEngine, which is already imported.

A test should cover these cases: two players at different distances return the nearer; an empty scene returns null from both forms; a maxDistance smaller than every distance returns null; a player exactly at maxDistance is returned; a negative maxDistance returns null; and two players at equal distance return the one GetPlayers lists first.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers over GameObject activation, layers and finding the players.
+/// Small helpers over GameObject activation, layers and finding the players, including the
+/// player nearest to a point.
 /// </summary>
 public static class UnityHelper
 {
@@ -70,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The object of the first player found, or null when there is none.
+	/// The object of the first player found, or null when there is none. Which player comes
+	/// first is not defined; use GetClosestPlayer when several players may be in the scene.
 	/// </summary>
 	public static GameObject GetPlayer()
 	{
@@ -79,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// The objects of all players in the scene.
+	/// The objects of all players in the scene, in no defined order.
 	/// </summary>
 	public static GameObject[] GetPlayers()
 	{
@@ -91,4 +93,44 @@
 		}
 		return playerObjects;
 	}
+
+	/// <summary>
+	/// The object of the player nearest to the position, or null when there is none.
+	/// Ties go to the player found first.
+	/// </summary>
+	public static GameObject GetClosestPlayer(Vector3 position)
+	{
+		return GetClosestPlayer(position, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// The object of the player nearest to the position, counting only players within
+	/// maxDistance of it (a player exactly at maxDistance counts). Null when no player is
+	/// that close or maxDistance is negative. Ties go to the player found first.
+	/// </summary>
+	public static GameObject GetClosestPlayer(Vector3 position, float maxDistance)
+	{
+		if (maxDistance < 0f)
+		{
+			return null;
+		}
+		float limitSqr = maxDistance * maxDistance;
+		GameObject closest = null;
+		float closestSqr = 0f;
+		GameObject[] playerObjects = GetPlayers();
+		for (int i = 0; i < playerObjects.Length; i++)
+		{
+			float distanceSqr = (playerObjects[i].transform.position - position).sqrMagnitude;
+			if (distanceSqr > limitSqr)
+			{
+				continue;
+			}
+			if (closest == null || distanceSqr < closestSqr)
+			{
+				closest = playerObjects[i];
+				closestSqr = distanceSqr;
+			}
+		}
+		return closest;
+	}
 }
